An obligation condition carries three groups of five free-text UDF fields, but it cannot say whether a group holds anything. Code that wants to skip a blank group has to check five fields and remember that a blank one may read as null or as an empty string. The condition should answer this for each group, without altering its existing properties or what they return.

The class header describes the awkward part well: the setters turn null or empty input into string.Empty, the getters return the stored field as it is, so a UDF that was never assigned reads null while one assigned null reads "". The S2UDF5 setter shows that rule in code. A blank field therefore has two representations, and nothing on the class hides that from someone who only wants to know whether a group is worth showing or processing.

Take a condition where S2UDF5 is assigned null and the other four S2 fields are never touched. Today S2UDF5 reads "" and the rest read null, so a caller testing for != null concludes the group has content, while one comparing against "" concludes that the four untouched fields do. With the new HasS2UdfText all five values go through string.IsNullOrEmpty and the answer is false. If S2UDF5 is then set to "x", the setter stores "x" and the answer becomes true.

The other obvious route is to make the getters return string.Empty for unassigned fields, or to initialise the backing fields that way. That would remove the double representation, but it would also change what existing readers get, and some code may well rely on null meaning "never assigned". It would still leave five comparisons per group at every call site. I prefer to leave the properties alone and add one question per group: HasUdfText, HasS1UdfText and HasS2UdfText, all resting on a single private helper so the meaning of blank is written once. I make them methods rather than get-only properties because this looks like a data carrier that is probably serialised or bound somewhere by its properties, and three extra boolean properties could leak into that output.

Whitespace needs a deliberate decision. The setter treats only null and "" as missing, so a single space is stored unchanged. Using string.IsNullOrWhiteSpace in the helper would make the class disagree with itself: it would keep " " as a value and then report the group as blank. I stay with string.IsNullOrEmpty, so a group whose only content is " " counts as holding text, and I say so in the doc comment because a reader could reasonably expect the opposite. The header also gets a sentence on the new checks, since that is where the null versus "" distinction is explained.

A test should pin down that a fresh instance answers false for all three groups, that assigning null or "" to a field keeps the answer false, and that " " makes it true. It should also set each of the fifteen fields alone and expect only its own group to answer true, since passing a wrong property name in one of the three argument lists is the likeliest mistake here. Finally, it is worth asserting that an unassigned UDF still reads null after a check, because the helper only reads.

@@ -3,7 +3,8 @@
  * contact, selection, dashboard and parent obligation, plus fifteen free-text UDF fields in three
  * groups of five. Each UDF setter turns null or empty input into string.Empty, while the getter
  * returns the stored field unchanged. A UDF that was never assigned therefore reads null, but one
- * assigned null reads "".
+ * assigned null reads "". HasUdfText, HasS1UdfText and HasS2UdfText treat both as blank and tell
+ * whether a group holds any text.
  */
 namespace RENBEBEX.BOL.ClientData.Obligations
 {
@@ -128,6 +129,33 @@
             get => _s2Udf5;
             set { if (string.IsNullOrEmpty(value)) _s2Udf5 = string.Empty; else _s2Udf5 = value; }
         }
+
+        /// <summary>
+        /// True when at least one of UDF1 to UDF5 holds text. Null and "" both count as blank;
+        /// whitespace such as " " counts as text, because the setters keep it. This is a method
+        /// and not a property so that code working through the properties does not pick it up.
+        /// </summary>
+        public bool HasUdfText() => HasText(UDF1, UDF2, UDF3, UDF4, UDF5);
+
+        /// <summary>
+        /// The same check as HasUdfText, for S1UDF1 to S1UDF5.
+        /// </summary>
+        public bool HasS1UdfText() => HasText(S1UDF1, S1UDF2, S1UDF3, S1UDF4, S1UDF5);
+
+        /// <summary>
+        /// The same check as HasUdfText, for S2UDF1 to S2UDF5.
+        /// </summary>
+        public bool HasS2UdfText() => HasText(S2UDF1, S2UDF2, S2UDF3, S2UDF4, S2UDF5);
+
+        private static bool HasText(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value)) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// The owning obligation's ID and name are plain properties with no normalising, so they
         /// can be null.
